The main menu repeats itself in a few places, which makes it harder to change safely. Each of the Help, Credits and Exit handlers spells out the same call to open a menu window with the same flag. The four corner test buttons each carry hand-computed pixel rectangles, so moving or resizing the column means editing four sets of literals. The clamp on the saved map height is written as two chained conditionals that are hard to read. These should be simplified so that each rule lives in one place, with the menu behaving exactly as it does today.

Today the three window handlers, HelpClick, CreditsClick and ExitClick, differ only in the MenuController.Window value they pass. Each one calls MenuController.runtime.OpenWindow with that value and true. The names of these handlers have to stay, because scene buttons are probably wired to them by name. Their bodies can still share one small private method that takes the window and always passes true. If the flag ever changes for all menu windows, it then changes in one line instead of three.

OnGUI draws four buttons with GUI.Button(new Rect(10, y, 150, 100), label), where y is 10, 110, 210 and 310. That is a column whose top starts at 10 and steps by the button height of 100. The spacing is only implied by the literals, and nothing ties the step to the height. I want named constants for the left edge, the top, the width and the height. A helper will take a row index and a label and build the rectangle as top + row * height, so each call site names only its row and its caption.

I checked the arithmetic against the current literals. Row 0 gives 10 + 0 * 100 = 10, row 1 gives 110, row 2 gives 210 and row 3 gives 310. The x of 10, the width of 150 and the height of 100 are unchanged. The labels, the order of the buttons and the bfgManager call behind each one all stay the same. The helper returns the bool from GUI.Button, so the if statements keep their shape.

The clamp in Center first sets posY to lastPos.y when it is at least MapScale.CenterMapShift, and to CenterMapShift otherwise. It then replaces posY with MapScale.CenterMapShiftTop whenever the raw lastPos.y is at least that top value. The second step tests the raw y, not the already clamped posY, and that detail matters. I am not replacing this with Mathf.Clamp. Mathf.Clamp checks the lower bound first, so if CenterMapShift were ever greater than CenterMapShiftTop, a y at or above the top but below the shift would come out as the shift instead of the top. I also rule out Mathf.Min over Mathf.Max for the same reason. The exact equivalent is a single conditional: if lastPos.y is at least CenterMapShiftTop, take the top value, otherwise take Mathf.Max(lastPos.y, CenterMapShift).

Here are some cases under both forms. For a y below CenterMapShift and below the top, the old code gives the shift, and the new expression takes the else branch and Mathf.Max returns the shift. For a y between the two, both return y. For a y equal to CenterMapShiftTop, the old second test uses >= and picks the top, and the new condition uses the same >=, so it also picks the top. For a y equal to CenterMapShift, the old first test keeps y, and Mathf.Max returns y because the two values are equal. The comment above the clamp already says that any y at or above the top gives the top. I will add that this check comes before the lower bound, since that ordering is the reason for the shape I chose.

Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The MapScale values must be float or int, because the current ternary is assigned straight to a float. Either type fits Mathf.Max(float, float). The layout constants are private to this class, so no other file is affected. The public methods StarGame, Center, HelpClick, CreditsClick and ExitClick keep their signatures. The scene name "MainMenu", which other code checks, is unaffected.

I am not folding StarGame's two branches into the window helper. They load scenes through AnimatedPreloader rather than opening windows, and the comic branch also sets ComicsWindow.comicsNum. Forcing them into the same shape would hide the one real difference between them.

A test should pin down the rectangle the helper produces for rows 0 to 3 against the old literals. It should also check that each handler opens the expected MenuController.Window with true. For Center, the interesting inputs are y below the shift, between the bounds, exactly at each bound, and above the top. In every case the resulting centerChild local position should have x and z of 0 and the same y as before.

@@ -10,6 +10,11 @@
     private UICenterOnChild centerChild; 
 
     private Vector3 lastPos;
+
+    private const float DebugButtonLeft = 10f;
+    private const float DebugButtonTop = 10f;
+    private const float DebugButtonWidth = 150f;
+    private const float DebugButtonHeight = 100f;
 	void Start () {
         SoundController.MusicPlay("menumusic", true);
         // lastPos is read from PlayerPrefs only while it is still zero. The default is the current
@@ -23,9 +28,8 @@
     public void Center()        
     {        
         // Clamps the saved y between CenterMapShift and CenterMapShiftTop before centring. Any y
-        // at or above the top value gives the top value.
-        float posY = lastPos.y >= MapScale.CenterMapShift ? lastPos.y : MapScale.CenterMapShift;
-        posY = lastPos.y >= MapScale.CenterMapShiftTop ? MapScale.CenterMapShiftTop : posY;
+        // at or above the top value gives the top value; this is checked before the lower bound.
+        float posY = lastPos.y >= MapScale.CenterMapShiftTop ? MapScale.CenterMapShiftTop : Mathf.Max(lastPos.y, MapScale.CenterMapShift);
         centerChild.transform.localPosition = new Vector3(0, posY, 0);
         centerChild.CenterOn(centerChild.transform);
     }
@@ -45,15 +49,19 @@
 	}
     public void HelpClick()
     {
-		MenuController.runtime.OpenWindow(MenuController.Window.HelpWindow, true);
+		OpenMenuWindow(MenuController.Window.HelpWindow);
     }
     public void CreditsClick()
     {
-		MenuController.runtime.OpenWindow(MenuController.Window.CreditsWindow, true);
+		OpenMenuWindow(MenuController.Window.CreditsWindow);
     }
     public void ExitClick()
     {
-		MenuController.runtime.OpenWindow(MenuController.Window.QuitConfirm, true);
+		OpenMenuWindow(MenuController.Window.QuitConfirm);
+    }
+    private void OpenMenuWindow(MenuController.Window window)
+    {
+		MenuController.runtime.OpenWindow(window, true);
     }
     void OnDestroy()
     {
@@ -66,13 +74,21 @@
 	/// </summary>
 	void OnGUI()
 	{
-		if (GUI.Button(new Rect(10, 10, 150, 100), "Branding"))
+		if (DebugButton(0, "Branding"))
 			bfgManager.startBranding();
-		if (GUI.Button(new Rect(10, 110, 150, 100), "Show more G"))
+		if (DebugButton(1, "Show more G"))
 			bfgManager.showMoreGames();
-		if (GUI.Button(new Rect(10, 210, 150, 100), "Show Supp"))
+		if (DebugButton(2, "Show Supp"))
 			bfgManager.showSupport();
-		if (GUI.Button(new Rect(10, 310, 150, 100), "Show Ads"))
+		if (DebugButton(3, "Show Ads"))
 			bfgManager.startAds();
 	}
+
+	/// <summary>
+	/// Draws one immediate-mode button in the top-left column, at the given row counted from the top.
+	/// </summary>
+	private bool DebugButton(int row, string label)
+	{
+		return GUI.Button(new Rect(DebugButtonLeft, DebugButtonTop + row * DebugButtonHeight, DebugButtonWidth, DebugButtonHeight), label);
+	}
 }
